The spring drone picks an attack target on a timer and stores where that target stood at that moment. Until the next search, it keeps aiming and turning toward that old spot, so anything moving is shot at where it used to be. If the target is destroyed or deactivated in the meantime, the drone still treats it as a live target. The stored point should stay on the chosen target between searches, and a target that no longer exists or is inactive should stop counting as one straight away. How targets are chosen, and how often, should stay the same.

Update counts m_searchTimer down and returns early while it is above zero, so nothing about the target changes on those frames. SearchTargets is what writes AttackTarget, and it writes a plain Vector3: the position of PrimaryAttackTarget when that one is alive and in range, or the position of the weakest threatened candidate otherwise. Once the search is over, the component no longer knows which object the point came from. The comment above the loop says so openly, calling AttackTarget a snapshot that holds until the next search.

That is harmless for a standing target and wrong for a moving one. Suppose SearchInterval is 0.5 seconds, the drone is at the origin, and a target at (10, 0, 0) moves along z at 6 units per second. At 0.4 seconds after the search the target is at (10, 0, 2.4), while AttackTarget is still (10, 0, 0), roughly 13 degrees off. The header says that Shoot aims at the stored point and GetTarget gives the same point to rotation logic, so both the muzzle and the body are steered to the stale place. With the point refreshed every frame, AttackTarget at that moment is about (10, 0, 2.4), and both consumers get it without knowing anything has changed.

The second symptom has the same cause. If the chosen object is destroyed 0.1 seconds after the search, HasAttackTarget stays true for the remaining 0.4 seconds, and the drone keeps facing a place where nothing stands. SpringDroneLogic derives DroneState from HasAttackTarget, so it also stays in Combat for that time. Remembering the object lets me notice that it has gone and clear the flag on the next Update.

The smallest fix is to keep the Transform of whatever the search chose and, on frames without a search, copy its position into AttackTarget. A Transform suits both branches, because the primary target and the threatened entries each offer one, and the distance check already takes it. I could instead run SearchTargets every frame, but that would ignore the interval in Config and let the drone hop between candidates as their health changes. Refreshing inside Shoot would fix only the muzzle, and rotation logic would still turn toward the old point.

For a lost target I check two things. Unity's null comparison covers a destroyed object, and activeInHierarchy covers one that has been switched off. The second matters more once the point follows the object: enemies may well be pooled, and a deactivated one could be moved somewhere irrelevant, which would drag the aim along. In either case I clear HasAttackTarget and leave AttackTarget alone, just as a search that finds nothing already does.

I considered searching again at once when the target disappears. That would shorten the gap before a replacement is found, but it would also tie the search rate to how often targets vanish, and could repeat every frame if ThreatSource still held an inactive entry. Waiting for the regular search keeps the cadence predictable; the price is at most the rest of one interval without a target.

Some things stay with the search on purpose. A target that walks out of AttackRadius, or dies while its object remains active, is followed until the timer runs out, and then the existing checks decide. The remembered Transform needs no clearing, because it is only read while HasAttackTarget is true and each selection writes it again. HasAttackTarget has a public setter, and a caller that set it to true without a search having chosen anything would now see it cleared on the next Update. SpringDroneLogic only reads it, so I accept that, though other assignments should still be checked.

A test should run one search, move the target, call Update before the interval expires and expect AttackTarget to equal the new position, for both the primary and a threatened target. It should then destroy or deactivate the target and expect HasAttackTarget to be false after the next Update. A last case should make another candidate weaker between searches and confirm that the drone sticks with its first choice until the timer elapses.

@@ -1,10 +1,11 @@
 /*
  * Finds an attack target on a timer and drives a shooter toward it. A search keeps a living
  * primary target while it is within AttackRadius. Otherwise it picks the lowest-health threatened
- * target in range from ThreatSource. Shoot aims the muzzle at the stored point and lets the
- * shooter fire only while the drone's heading is close enough, and GetTarget exposes the same
- * point to rotation logic. Init must run after Config, Owner, masks and the damage-handler getter
- * are set, because it copies them into a newly created shooter.
+ * target in range from ThreatSource. Between searches the stored point follows the chosen target,
+ * and a target that is destroyed or deactivated is dropped. Shoot aims the muzzle at the stored
+ * point and lets the shooter fire only while the drone's heading is close enough, and GetTarget
+ * exposes the same point to rotation logic. Init must run after Config, Owner, masks and the
+ * damage-handler getter are set, because it copies them into a newly created shooter.
  */
 using System;
 using Oblelin.Engine;
@@ -41,6 +42,9 @@
 
     private Shooter m_shooter;
     private float m_searchTimer;
+
+    // Object behind AttackTarget. Only meaningful while HasAttackTarget is true.
+    private Transform m_targetTransform;
     
     public bool IsShooterEnable { get; set; } = true;
 
@@ -61,7 +65,12 @@
     public void Update()
     {
       m_searchTimer -= Time.deltaTime;
-      if (m_searchTimer > 0) return;
+      if (m_searchTimer > 0)
+      {
+        // The choice of target waits for the next search, but its position must not go stale.
+        FollowAttackTarget();
+        return;
+      }
       
       SearchTargets();
       m_searchTimer = Config.SearchInterval;
@@ -78,13 +87,14 @@
           GetTargetDistance(PrimaryAttackTarget.transform) < Config.AttackRadius)
       {
         HasAttackTarget = true;
-        AttackTarget = PrimaryAttackTarget.transform.position;
+        m_targetTransform = PrimaryAttackTarget.transform;
+        AttackTarget = m_targetTransform.position;
         return;
       }
       
       // Keeps the weakest candidate in range. Healths 50, 20 and 30 pick the 20, and on ties the
-      // earlier one stays because the test uses >=. AttackTarget is a position snapshot that holds
-      // until the next search.
+      // earlier one stays because the test uses >=. The chosen transform is kept as well, so that
+      // Update can move AttackTarget along with it until the next search.
       var minHealth = float.MaxValue;
       for (var i = 0; i < ThreatSource.Threateneds.Count; i++)
       {
@@ -94,7 +104,8 @@
         
         minHealth = target.Damageable.Health;
         HasAttackTarget = true;
-        AttackTarget = target.transform.position;
+        m_targetTransform = target.transform;
+        AttackTarget = m_targetTransform.position;
       }
     }
     
@@ -148,6 +159,21 @@
       return null;
     }
 
+    private void FollowAttackTarget()
+    {
+      if (!HasAttackTarget) return;
+
+      // A destroyed target compares equal to null, and a deactivated one may be parked anywhere,
+      // so neither has a position worth aiming at. The next search picks a replacement.
+      if (m_targetTransform == null || !m_targetTransform.gameObject.activeInHierarchy)
+      {
+        HasAttackTarget = false;
+        return;
+      }
+
+      AttackTarget = m_targetTransform.position;
+    }
+
     private float GetTargetDistance(Transform target)
     {
       var targetPos = target.position;
